Reading a timed product's countdown is not a harmless operation today. The only way to get the timer text also removes the product from the store when its sale has ended or starts on a later day. Screens that just display a product need the text without that side effect. For a sale that opens on a later day, they should get its start and end dates instead of nothing. An ended sale, or a product with no time limit, should still give empty text. The existing checking call must keep its removal behaviour and results exactly as they are.

ActivityTimeWithCheck does two jobs. It formats the sale timer, and it asks storeService to remove the product when the sale is over or opens on a later day. The header comment admits the consequence: reading the timer can change the store's product list. For the store's own list that is a sensible sweep, but for anything that only wants to show a product it is a surprise, because drawing a label can delete the thing being labelled. The iIsBroadcast argument does not help, since it is only passed on to RemoveProduct and the removal happens whatever its value.

The cause is that both removal branches call RemoveProduct unconditionally and then return String.Empty. No input lets a caller say that it wants the text and nothing else. I want a second public entry point, ActivityTimeText, that gives the text and leaves the list alone, with ActivityTimeWithCheck keeping its signature and default. The item review screen already calls ActivityTimeWithCheck(true) for a time-limited product, and that call has to compile and behave as it does now.

I considered a second optional boolean on the existing method. It would be smaller, but a call with two bare booleans reads badly, and a method whose name promises a check would sometimes skip its effect. Composing a pure text method with a separate expiry test is also tempting, but each would read DataCenter.Now for itself. A sale could then end between the two reads, and the checking call would return empty text without removing the product. One private builder holding the existing body, with a flag for removal, keeps a single set of time spans and the present order of decisions.

The two removal branches deserve different answers when nothing is removed. An ended sale has no useful timer, so empty text stays right and only the RemoveProduct call becomes conditional. A sale that opens on a later day is different: the product stays in the list, and empty text would make it look the same as an ended one. The format for a sale with more than a day left already shows the start and end month and day, which is what a viewer needs for an upcoming sale. I reuse STORE_ACTIVE_TIMER through a small helper, so no new game text is needed and both branches pass the same four arguments.

Take Now as 10 June 10:00 and a sale from 12 June to 20 June. Under the present code timeSubEnd is positive, timeSubStart is about two days and IsProductNotOpen is false, so the product is removed and the caller gets an empty string. Afterwards ActivityTimeWithCheck still does precisely that, while ActivityTimeText returns STORE_ACTIVE_TIMER filled with 6, 12, 6 and 20 and makes no removal request.

Now take a sale that ended at 09:00 that same morning. timeSubEnd is minus one hour, so today the product is removed and the text is empty. Through ActivityTimeText the text is still empty, but RemoveProduct is not called. An end exactly equal to Now counts as ended on both paths, because the comparison is less than or equal to zero. The end test also stays first, so a product with inconsistent dates whose end has passed is treated as ended even if its start lies ahead.

The comments need care, since the ones above both branches state removal as a certainty and would become false for the display path. The header sentence about reading the timer should also say which call changes the list and which does not. I keep the new members as methods, in line with ActivityTimeWithCheck.

Tests should use a fake data module with a fixed Now and a store service that records removals. For ended and later-day sales they should pin one removal with the given iIsBroadcast value from the checking call, and none from the display call. They should also pin the later-day date arguments, and that both calls agree for a running sale, one opening later today and a product without a time limit.

@@ -5,8 +5,9 @@
  * DateTime.MaxValue marking a value not yet converted. IsCanBuy checks the VIP level first, then,
  * for any sellType other than 0, the ecoin balance and the remaining limited quantity.
  * ActivityTimeWithCheck formats the timer and also asks the store service to remove the product
- * when its sale has ended or starts on a later day. Reading the timer can therefore change the
- * store's product list.
+ * when its sale has ended or starts on a later day. Reading the timer that way can therefore
+ * change the store's product list. ActivityTimeText only builds the text and leaves the list
+ * alone, so it suits screens that just display a product.
  */
 using System;
 
@@ -265,6 +266,30 @@
     /// </summary>
     public String ActivityTimeWithCheck(bool iIsBroadcast = true)
     {
+        return this.BuildActivityTime(true, iIsBroadcast);
+    }
+
+    /// <summary>
+    /// 活動時間字串(僅供顯示，不會移除商品)
+    /// </summary>
+    public String ActivityTimeText()
+    {
+        return this.BuildActivityTime(false, false);
+    }
+
+    /// <summary>
+    /// 活動起訖日期字串
+    /// </summary>
+    private String GetSalePeriodText()
+    {
+        return this.DataCenter.GetGameText(eGameText.STORE_ACTIVE_TIMER, StartTime.Month, StartTime.Day, EndTime.Month, EndTime.Day);
+    }
+
+    /// <summary>
+    /// 組合活動時間字串，iIsRemove 為 true 時會移除過期或尚未到開賣日的商品
+    /// </summary>
+    private String BuildActivityTime(bool iIsRemove, bool iIsBroadcast)
+    {
         // Products without a time limit show no timer and are never removed by this method.
         if (!this.IsLimitTime)
         {
@@ -275,18 +300,26 @@
         TimeSpan timeSubEnd = this.EndTime - this.DataCenter.Now;
         TimeSpan timeSubStart = this.StartTime - this.DataCenter.Now;
 
-        // An ended sale is removed from the store, with iIsBroadcast passed on, and the method
-        // returns no text.
+        // An ended sale returns no text. With iIsRemove it is also removed from the store, with
+        // iIsBroadcast passed on.
         if (timeSubEnd.TotalMilliseconds <= 0)
         {
-            this.DataCenter.storeService.RemoveProduct(this.serialID, iIsBroadcast);
+            if (iIsRemove)
+            {
+                this.DataCenter.storeService.RemoveProduct(this.serialID, iIsBroadcast);
+            }
             return String.Empty;
         }
 
-        // A start still ahead that does not fall on today's date also causes removal. Example: a
-        // sale starting tomorrow is removed now and returns no text.
+        // A start still ahead that does not fall on today's date also causes removal when
+        // iIsRemove is set. Example: a sale starting tomorrow is removed now and returns no text.
+        // Without iIsRemove the product stays and the text shows its start and end dates.
         if ((!this.IsProductNotOpen) && timeSubStart.TotalMilliseconds > 0)
         {
+            if (!iIsRemove)
+            {
+                return this.GetSalePeriodText();
+            }
             this.DataCenter.storeService.RemoveProduct(this.serialID, iIsBroadcast);
             return String.Empty;
         }
@@ -298,7 +331,7 @@
             // components, which is enough when under a day remains.
             if (timeSubEnd.TotalDays > 1)
             {
-                return this.DataCenter.GetGameText(eGameText.STORE_ACTIVE_TIMER, StartTime.Month, StartTime.Day, EndTime.Month, EndTime.Day);
+                return this.GetSalePeriodText();
             }
             return this.DataCenter.GetGameText(eGameText.STORE_ACTIVE_INTERVAL, timeSubEnd.Hours, timeSubEnd.Minutes, timeSubEnd.Seconds);
         }
